Heavy traffic waves only partly follow the speed level. The gap between the cars shrinks as the level rises, but every wave has the same number of cars and comes after the same stretch of road, so a long race stops getting harder in those two respects. Let a scene make waves larger and more frequent as the speed level rises, each independently, with a limit on how large and how frequent they can become. Scenes that do not ask for this must keep exactly the wave size and interval they have now, including those with short intervals or few cars.

The speed level already feeds into the shape of a wave. The gap between cars is maxCarDistance minus a per-level decrease times level.currentSpeedLevel, held at minCarDistance from below. Two other quantities that decide how hard a wave feels ignore the level: the distance check compares against meterInterval directly, and the loop that fills the column counts to cars - 2. Both are plain fields, 1500 meters and 20 cars by default, and nothing at either place adjusts them.

The consequence is easy to put in numbers. At level 0 a wave starts once the player has driven more than 1500 meters since the last recorded distance, and the loop counts to 18. At level 6 the check and the loop count are the same. A designer who wants later waves to be longer or closer together can only raise cars or lower meterInterval, which makes the opening of the race harder as well.

I want to follow the pattern that the gap between cars sets: a base value, an amount per level and a bound. For the interval that means a decrease per level and a shortest interval; for the size, an increase per level and a largest size. The results become two read-only properties next to distanceBetweenCars, and the distance check and the loop read those instead of the raw fields. Keeping the arithmetic out of the coroutines leaves them readable and lets a test ask for the value without driving a whole wave.

The alternative would be for something outside to overwrite cars and meterInterval whenever the level changes. That loses the base values, so somebody would have to remember them and put them back when a race restarts. Deriving the result from the untouched base on each read needs no such state: when the level drops, the wave size and interval follow it.

Both per-level amounts default to 0, and at 0 or below the properties return meterInterval and cars as they are, before the level is even looked up. That early return matters for more than neatness. The distance check runs every frame and uses no level today, so a scene that leaves the option off should not start to depend on the level there. Existing scenes probably keep their serialized values and pick up 0 for the new fields, which gives them the present behaviour.

The bounds need some care. The race scene sets meterInterval to 200 and cars to 8, both well away from the defaults. With a shortest interval of 500, a naive maximum would stretch those 200 meters to 500 as soon as somebody turned the decrease on, the opposite of what they want. So the bound actually applied is the smaller of minMeterInterval and meterInterval. For the size it is the larger of maxCars and cars, so a scene that already asks for more cars than the limit is never cut back. The race test also expects the player to have travelled at least meterInterval when a wave becomes active, and that holds as long as the decrease stays at 0.

Some values with the option on. With a decrease of 250 meters per level and the default bound of 500, the interval is 1500 at level 0, 1000 at level 2 and 500 at level 4; at level 6 the subtraction gives 0 and the bound holds it at 500. With three extra cars per level and the default limit of 40, a wave has 20 cars at level 0 and 32 at level 4, while level 7 would give 41 and is held at 40. Under the present lines all of these are 1500 meters and 20 cars.

I make the size increase a float and round the result down, so that one extra car every second level can be written as 0.5. At level 3 that gives 21 cars. In the wave itself I read the size once before the loop, so the number of cars is settled when the column is built. The subtraction of 2 stays, since the first and the last car are spawned outside the loop.

The interval, by contrast, is read afresh on every check. If the level rises when the player is already 1300 meters along and the interval drops from 1500 to 1250, the wave starts at that check. I think that is right, because the shorter interval is what the new level asks for. Whether the car pool is large enough for 40 cars still has to be checked in each scene that turns the growth on, so the comment on the limit says that the pool can end a wave early.

A test should pin down that both properties equal the raw fields at any level when the amounts are 0, that each bound holds at a high level, and that a base of 200 meters or of more cars than the limit is kept with the option on. The summary on meterInterval also has to change, because it describes the distance between waves at every level, and that becomes true only for level 0 once a decrease is set.

@@ -6,9 +6,18 @@
 public class HeavyTraffic : MonoBehaviour
 {
     /// <summary>
-    /// Distance in meters between the end of one wave and the start of the next.
+    /// Distance in meters between the end of one wave and the start of the next, at speed level 0.
     /// </summary>
     public float meterInterval = 1500;
+    /// <summary>
+    /// Meters by which the interval gets shorter per speed level; 0 keeps it the same at every
+    /// level.
+    /// </summary>
+    public float meterIntervalLevelDecrease = 0;
+    /// <summary>
+    /// The level never shortens the interval below this.
+    /// </summary>
+    public float minMeterInterval = 500;
 
     public float minCarDistance = 10;
     public float maxCarDistance = 25;
@@ -27,7 +36,19 @@
     public float maxPlayerSpeed = 60;
     public float playerSpeedIncrease = 5;
 
+    /// <summary>
+    /// Cars in a wave at speed level 0, first and last car included.
+    /// </summary>
     public int cars = 20;
+    /// <summary>
+    /// Cars added to a wave per speed level; 0 keeps the size the same at every level. Fractions
+    /// are allowed, 0.5 adds one car every second level.
+    /// </summary>
+    public float carsLevelIncrease = 0;
+    /// <summary>
+    /// The level never grows a wave beyond this. A small car pool can end a wave earlier.
+    /// </summary>
+    public int maxCars = 40;
 
     private Game _game;
     private HUD _hud;
@@ -67,6 +88,36 @@
         get { return Mathf.Max(minCarDistance, maxCarDistance - carDistanceLevelDecrease * level.currentSpeedLevel); }
     }
 
+    /// <summary>
+    /// Meters between two waves at the current speed level.
+    /// </summary>
+    public float distanceBetweenWaves
+    {
+        get
+        {
+            if (meterIntervalLevelDecrease <= 0f) return meterInterval;
+
+            // An interval set below minMeterInterval is kept, not stretched.
+            float limit = Mathf.Min(minMeterInterval, meterInterval);
+            return Mathf.Max(limit, meterInterval - meterIntervalLevelDecrease * level.currentSpeedLevel);
+        }
+    }
+
+    /// <summary>
+    /// Cars in a wave at the current speed level, first and last car included.
+    /// </summary>
+    public int carsPerWave
+    {
+        get
+        {
+            if (carsLevelIncrease <= 0f) return cars;
+
+            // A wave set larger than maxCars is kept, not cut back.
+            int limit = Mathf.Max(maxCars, cars);
+            return Mathf.Min(limit, Mathf.FloorToInt(cars + carsLevelIncrease * level.currentSpeedLevel));
+        }
+    }
+
     public bool heavyTrafficActive { get; private set; }
 
     private float lastDistance, cachedPlayerSpeed;
@@ -95,8 +146,8 @@
                 continue;
             }
 
-            // generate heavy traffic after x meters
-            if (game.playerCar.distanceTravelled - lastDistance > meterInterval)
+            // generate heavy traffic after x meters, fewer at higher levels if set up that way
+            if (game.playerCar.distanceTravelled - lastDistance > distanceBetweenWaves)
             {
                 // Started by name so GameOver can stop it with StopCoroutine.
                 StartCoroutine("DoHeavyTrafic");
@@ -137,7 +188,9 @@
         yield return null;
 
         // create more cars
-        for (int i = 0; i < cars - 2; i++)
+        // The first and the last car are spawned outside the loop.
+        int carsBetween = carsPerWave - 2;
+        for (int i = 0; i < carsBetween; i++)
         {
             // Each car is spawned one player length plus the gap further on, which puts the wave
             // into a column.
